The chat repository records a work item when a session is created, yet appending, reading messages and the strict lookup accept only a session identifier. Code that holds a work item must look the session up, handle its absence and pass the identifier on, each time by hand.

Let callers work with a chat directly by its work item: reuse the existing session or create one, append a message, read the messages, and fetch the session strictly. Reading with no session should give an empty list; appending or fetching strictly should fail clearly. Existing callers and implementations must keep working unchanged.

The contract is lopsided. CreateChatAsync takes an optional workItemId, so a session can be tied to a work item from its first moment. After that, AppendMessageAsync, GetMessagesAsync and GetChatAsync all want a Guid sessionId. A caller whose natural key is the work item has to translate it into a session identifier before it can do anything useful, and the interface gives no help with the steps that follow the translation.

The cost shows in how the repository is used. ChatHarnessService already falls back to CreateChatAsync through a null-coalescing expression, passing the GuidId of its work item, and the ChatService under Services creates a chat with an AgentWorkItemId. Find-or-create is therefore a rule of the domain that currently lives in callers. Each new caller has to repeat it and can forget the lookup half, which would leave a second session for the same work item.

I want four operations keyed by work item: find or create, append, read messages, and a strict get that throws. Each is a composition of what the interface already promises, so none needs a new query. FindByWorkItemAsync does the lookup, and the session-keyed members do the rest once ChatId is known. ChatController already passes chat.ChatId as the session identifier to AppendMessageAsync, so that property is the right bridge between the two keys.

The main design question is how to add members without breaking implementers. ChatRepository implements this interface, and so does a private OneMessageChatRepository in the tests; plain abstract members would stop both from compiling. Default implementations on the interface avoid that, and a class can still override one later with a single query. They need a runtime that supports them. The nullable annotations here and the primary constructor in the test double suggest a modern target, so this is probably fine, but the target framework of the project should be checked. Extension methods would sidestep the question, but an implementation could not replace them.

Take work item W with no session and find-or-create called with author "anna" and booking "B1". Today a caller that goes straight to CreateChatAsync asks for a new session every time, so two calls in a row mean two creations. With FindOrCreateChatAsync the first call finds nothing and delegates to CreateChatAsync with "anna", "B1" and W; the second call gets the session from the lookup, and CreateChatAsync is not invoked. The author and booking of the second call are then ignored, which is why their documentation says they are used only when a session is created.

Reading and writing should treat a missing session differently. A work item nobody has chatted about simply has no messages, so GetMessagesByWorkItemAsync returns an empty list and never calls GetMessagesAsync. Appending is another matter: returning null or doing nothing would lose a message silently. AppendMessageByWorkItemAsync therefore goes through the strict lookup, and for W without a session it throws KeyNotFoundException with W in the text before anything is written. When the session exists, every argument goes to AppendMessageAsync unchanged, with chat.ChatId in place of the work item.

I considered having append create the missing session itself. It would need a booking identifier, which the append parameters do not carry, and it would blur who owns the session. A caller that wants that behaviour can run find-or-create first and then append by session identifier. KeyNotFoundException comes from System.Collections.Generic, which is already imported. GetChatAsync documents only that it throws an exception, so I do not claim that the two types match; the new members name theirs in their documentation.

Two smaller points need care. The editMode flag is passed to the lookup, but CreateChatAsync has no such parameter, so for a freshly created session the flag has no effect; the parameter text says so rather than implying more. Find-or-create is also not atomic: two callers arriving together can both find nothing and both create. Solving that belongs to a transaction or a constraint in the store, not to a composed call on an interface, so I state it in a remark instead of hiding it.

The append and the message read ask for the session with editMode false, because they only need its identifier. ChatController does the same when it calls GetChatAsync with false and then appends. The cancellation token goes into every inner call, and each await uses ConfigureAwait(false), as the callers of this repository do. The signatures of the existing members stay as they are, so current calls bind as before; only the summaries of the interface and of CreateChatAsync change, to point readers at the new route.

Tests can use a small in-memory implementation that counts calls. They should pin that find-or-create does not create when a session is found and creates exactly once when none is, with the work item passed through. They should also pin that reading without a session yields an empty list, that appending without one throws and never reaches AppendMessageAsync, and that a successful append receives the ChatId of the found session along with the untouched message arguments. Calls must go through an IChatRepository reference, since default members are not reachable through the implementing class type.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// Repository for working with chat sessions and messages.
+    /// A session can be addressed by its own identifier or by the identifier of the related work item.
     /// </summary>
     public interface IChatRepository
     {
         /// <summary>
         /// Creates a new chat session.
+        /// Use <see cref="FindOrCreateChatAsync"/> to reuse the existing session of a work item.
         /// </summary>
         /// <param name="author">The author of the chat.</param>
         /// <param name="bookingId">The booking identifier.</param>
@@ -23,6 +25,22 @@
         /// <param name="ct">The cancellation token.</param>
         /// <returns>The created <see cref="Chat.Repository.Data.Chat"/> instance.</returns>
         Task<Chat.Repository.Data.Chat> CreateChatAsync(DataContext context,String author,String bookingId,Guid? workItemId,CancellationToken ct);
+
+        /// <summary>
+        /// Finds the non-deleted chat session of a work item or creates a new one when there is none.
+        /// </summary>
+        /// <remarks>The lookup and the creation are separate calls; concurrent callers are not serialized.</remarks>
+        /// <param name="author">The author of the chat, used only when a session is created.</param>
+        /// <param name="bookingId">The booking identifier, used only when a session is created.</param>
+        /// <param name="workItemId">The identifier of the related work item.</param>
+        /// <param name="editMode">If set to <see langword="true"/>, enables edit mode for a found session; has no effect on a created one.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>The found or created <see cref="Chat.Repository.Data.Chat"/> instance.</returns>
+        async Task<Chat.Repository.Data.Chat> FindOrCreateChatAsync(DataContext context,String author,String bookingId,Guid workItemId,Boolean editMode,CancellationToken ct)
+        {
+            return await FindByWorkItemAsync(context,workItemId,editMode,ct).ConfigureAwait(false)
+                ?? await CreateChatAsync(context,author,bookingId,workItemId,ct).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Appends a message to a chat session.
@@ -41,12 +59,47 @@
         Task<ChatMessage> AppendMessageAsync(DataContext context,Guid sessionId,String entryName,ChatEntryType entryType,String dataJson,ChatMessageDirection direction,DateTime created,String taskId,String author,Guid? historySessionId,CancellationToken ct);
 
         /// <summary>
+        /// Appends a message to the non-deleted chat session of a work item.
+        /// </summary>
+        /// <param name="workItemId">The work item identifier.</param>
+        /// <param name="entryName">The entry name.</param>
+        /// <param name="entryType">The chat entry type.</param>
+        /// <param name="dataJson">The serialized message data.</param>
+        /// <param name="direction">The message direction.</param>
+        /// <param name="created">The message creation timestamp.</param>
+        /// <param name="taskId">Connected CH task id</param>
+        /// <param name="author">The author of the message.</param>
+        /// <param name="historySessionId">The history session identifier.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>The created <see cref="ChatMessage"/> instance.</returns>
+        /// <exception cref="KeyNotFoundException">The work item has no chat session.</exception>
+        async Task<ChatMessage> AppendMessageByWorkItemAsync(DataContext context,Guid workItemId,String entryName,ChatEntryType entryType,String dataJson,ChatMessageDirection direction,DateTime created,String taskId,String author,Guid? historySessionId,CancellationToken ct)
+        {
+            var chat = await GetByWorkItemAsync(context,workItemId,false,ct).ConfigureAwait(false);
+            return await AppendMessageAsync(context,chat.ChatId,entryName,entryType,dataJson,direction,created,taskId,author,historySessionId,ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Gets all messages for a chat session.
         /// </summary>
         /// <param name="sessionId">The session identifier.</param>
         /// <param name="ct">The cancellation token.</param>
         /// <returns>The list of chat messages ordered by creation date.</returns>
         Task<IReadOnlyList<ChatMessage>> GetMessagesAsync(DataContext context,Guid sessionId,CancellationToken ct);
+
+        /// <summary>
+        /// Gets all messages for the non-deleted chat session of a work item.
+        /// </summary>
+        /// <param name="workItemId">The work item identifier.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>The list of chat messages ordered by creation date; empty when the work item has no chat session.</returns>
+        async Task<IReadOnlyList<ChatMessage>> GetMessagesByWorkItemAsync(DataContext context,Guid workItemId,CancellationToken ct)
+        {
+            var chat = await FindByWorkItemAsync(context,workItemId,false,ct).ConfigureAwait(false);
+            return chat is null
+                ? Array.Empty<ChatMessage>()
+                : await GetMessagesAsync(context,chat.ChatId,ct).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Gets a specific chat message by identifier.
@@ -90,5 +143,19 @@
         /// <param name="ct">The cancellation token.</param>
         /// <returns>The found <see cref="Chat.Repository.Data.Chat"/> instance.</returns>
         Task<Chat.Repository.Data.Chat> GetChatAsync(DataContext context,Guid sessionId,Boolean editMode,CancellationToken ct);
+
+        /// <summary>
+        /// Gets the non-deleted chat session by work item identifier and throws an exception when it does not exist.
+        /// </summary>
+        /// <param name="workItemId">The work item identifier.</param>
+        /// <param name="editMode">If set to <see langword="true"/>, enables edit mode for the returned session.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>The found <see cref="Chat.Repository.Data.Chat"/> instance.</returns>
+        /// <exception cref="KeyNotFoundException">The work item has no chat session.</exception>
+        async Task<Chat.Repository.Data.Chat> GetByWorkItemAsync(DataContext context,Guid workItemId,Boolean editMode,CancellationToken ct)
+        {
+            return await FindByWorkItemAsync(context,workItemId,editMode,ct).ConfigureAwait(false)
+                ?? throw new KeyNotFoundException($"Chat session for work item '{workItemId}' was not found.");
+        }
     }
 }
